The wait dialog can only show one static line of text. OnInit takes a count but does nothing with it, so a long load never shows how far it has got. OnClose calls Close directly, although the nested delegates suggest it is meant to be called from a worker thread. A call from any thread other than the form's own would fail.

I want the dialog to show real progress: a bar sized to the announced number of steps, a way to advance it with an optional new status text, and closing that is safe from any thread.

Callers that only set the label text must look exactly as they do today.

Today the Wait form is a fixed layout: a 12-point label spanning most of the client area, a small picture to its left, and nothing else. Its only public behaviour is OnClose, which calls this.Close(), and OnInit(int count), whose body is empty. Two nested delegates, SetClose and SetInit, carry the same signatures as those methods. That pairing strongly implies the methods were meant to be reached through Control.Invoke from another thread, but neither method ever checks InvokeRequired or uses its delegate. The count passed to OnInit is thrown away, and there is no way at all to report a step.

As far as I know the program, callers construct the form, set labelWait.Text to a startup message and show it while the real work happens. That already works and must keep working untouched. Whatever I add has to leave the form looking the same when nobody calls OnInit.

The feature I want is a determinate progress bar inside the existing dialog. OnInit announces how many steps there are. A new OnStep(string text) advances the bar by one and, when text is not null, replaces the label text. All three methods (OnClose, OnInit, OnStep) marshal themselves onto the form's thread when needed. OnInit and OnClose keep their names and signatures. OnStep gets a matching delegate, SetStep, next to the other two so the pattern stays uniform.

For the marshalling I use the delegates the class already declares rather than lambdas or MethodInvoker. Each method starts with a base.InvokeRequired check, and if that holds it calls base.Invoke(new SetInit(this.OnInit), new object[] { count }) and returns, and likewise for the others. The call re-enters the same method on the UI thread, where InvokeRequired is false and the real work runs. That is exactly what the existing declarations hint at, so the comments on SetClose and SetInit can keep their wording and just say what the delegates are used for. I prefer Invoke over BeginInvoke because a worker that calls OnStep and then carries on expects the label to say what it just set. Synchronous calls also keep steps in order.

Layout is the delicate part. Growing the form when the bar appears is tempting, but labelWait is anchored Left|Right only, with neither Top nor Bottom. A taller form would therefore shift the label down by half the growth while the picture stayed put. Pixel sizes computed at run time would also fight AutoScaleMode.Font. So the bar lives inside the current 0x145 by 0x52 client area, at (0x3a, 0x3c) with size (0xff, 0x0c). That matches the label's left edge and width, and it gets the same Left|Right anchor. It starts hidden, so a form nobody calls OnInit on renders exactly as now.

The label runs from y 15 with height 0x35, down to 68, so a bar at 60 overlaps its bottom 8 pixels. The label centres its text vertically. A startup message that wraps to two lines at 12 points could reach into that strip. So while the bar is visible I shrink the label to end where the bar starts: height progressWait.Top minus labelWait.Top, which is 60 minus 15, that is 45. The text then re-centres above the bar. When the bar is hidden again I restore the original height. I capture that in the constructor right after InitializeComponent instead of hard-coding 0x35, so any scaling already applied is respected.

The counting rules need to be exact. OnInit clamps a negative count to 0 and stores it as stepCount, and resets stepIndex to 0. It sets the bar's Minimum to 0, its Maximum to Math.Max(stepCount, 1) and its Value to 0. The floor of 1 keeps Maximum valid when the bar is hidden. The bar is visible only when stepCount is greater than 0. OnStep always applies non-null text, but it touches the bar only when stepCount is greater than 0. It advances stepIndex as Math.Min(stepIndex + 1, stepCount), so an extra step stays on the last value instead of making ProgressBar throw for a value above Maximum. Calling OnInit a second time simply starts a fresh run.

Take one example. With the current lines, OnInit(4) does nothing, and a caller has no way to report five steps. With the new lines, OnInit(4) shows the bar with Maximum 4, shrinks the label to 45, and five OnStep("Rapport laden ...") calls leave Value at 1, 2, 3, 4 and 4. The label reads the given text after the first call. OnStep(null) afterwards changes neither the text nor the bar past 4.

A second example is OnInit(0) or OnInit(-3) after a run. Today that is a no-op. With the new code the bar is hidden, stepCount is 0 and the label height goes back to its original value. Any later OnStep(null) then does nothing visible, and OnStep with text only changes the label. That also covers a caller that reports steps without ever calling OnInit.

Both OnInit and OnStep finish with base.Update(). If the caller is doing its heavy work on the UI thread itself, which is likely for a startup splash, the message loop is not pumping. Without a forced paint of the invalidated region the bar and text would only refresh when the work ends. Update paints just what is pending and does not process other messages, so it cannot re-enter the caller.

One edge case I accept rather than hide: before the form's handle exists, InvokeRequired returns false even on a foreign thread. The method then runs on the calling thread and sets properties on controls that have no handle yet. WinForms tolerates that for Visible, Value and Height, and callers create and show the form before starting work. After the form is closed and disposed, Invoke would throw. I leave that to the caller, because the lifetime is theirs and guarding it is not what this feature is about.

Beyond the new field, constructor line and methods, a few things need touching. InitializeComponent must create the progressWait bar, configure it and add it to Controls. I add it before the picture and label so it sits on top in z-order wherever the shrunk label might still overlap it. The file header comment has to describe the bar, OnStep and the thread behaviour. The two delegate summaries need a clause saying they marshal calls onto the form's thread, and SetStep needs its own summary.

A test should pin down several things. A new Wait has the bar hidden and labelWait at its designed height. OnInit(3) followed by four OnStep(null) calls leaves Value at 3 and the label text unchanged. OnStep("x") sets the label text even with no OnInit. OnInit(0) hides the bar and restores the label height. And OnClose called from a background thread closes the form without a cross-thread exception.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-border wait dialog with no taskbar entry, showing a centered status label and a
- * resource image. OnClose closes it, and the nested SetClose and SetInit delegates match the
- * signatures of OnClose and OnInit.
+ * A small fixed-border wait dialog with no taskbar entry, showing a centered status label, a
+ * resource image and an optional progress bar. OnClose closes it, OnInit shows the progress bar
+ * for a number of steps and OnStep advances it. All three may be called from any thread: the
+ * nested SetClose, SetInit and SetStep delegates match their signatures and are used to marshal
+ * the calls onto the form's own thread.
  */
 namespace LorvaTor
 {
@@ -18,10 +20,15 @@
         /// </summary>
         internal Label labelWait;
         private PictureBox pictureBox1;
+        private ProgressBar progressWait;
+        private int labelHeight;
+        private int stepCount;
+        private int stepIndex;
 
         public Wait()
         {
             this.InitializeComponent();
+            this.labelHeight = this.labelWait.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +48,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Wait));
             this.labelWait = new Label();
             this.pictureBox1 = new PictureBox();
+            this.progressWait = new ProgressBar();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.SuspendLayout();
             this.labelWait.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -59,10 +67,18 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.progressWait.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.progressWait.Location = new Point(0x3a, 0x3c);
+            this.progressWait.Name = "progressWait";
+            this.progressWait.Size = new Size(0xff, 0x0c);
+            this.progressWait.Style = ProgressBarStyle.Continuous;
+            this.progressWait.TabIndex = 2;
+            this.progressWait.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.GradientInactiveCaption;
             base.ClientSize = new Size(0x145, 0x52);
+            base.Controls.Add(this.progressWait);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.labelWait);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -82,11 +98,56 @@
 
         public void OnClose()
         {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new SetClose(this.OnClose));
+                return;
+            }
             this.Close();
         }
 
+        /// <summary>
+        /// Prepares the progress bar for count steps and shows it below the label, shrinking the
+        /// label so the text stays above the bar. A count of zero or less hides the bar again.
+        /// </summary>
         public void OnInit(int count)
         {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new SetInit(this.OnInit), new object[] { count });
+                return;
+            }
+            this.stepCount = Math.Max(count, 0);
+            this.stepIndex = 0;
+            this.progressWait.Minimum = 0;
+            this.progressWait.Maximum = Math.Max(this.stepCount, 1);
+            this.progressWait.Value = 0;
+            this.progressWait.Visible = this.stepCount > 0;
+            this.labelWait.Height = (this.stepCount > 0) ? (this.progressWait.Top - this.labelWait.Top) : this.labelHeight;
+            base.Update();
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one step, never past the count given to OnInit, and
+        /// replaces the label text when text is not null. Leaves the bar alone before OnInit.
+        /// </summary>
+        public void OnStep(string text)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new SetStep(this.OnStep), new object[] { text });
+                return;
+            }
+            if (text != null)
+            {
+                this.labelWait.Text = text;
+            }
+            if (this.stepCount > 0)
+            {
+                this.stepIndex = Math.Min(this.stepIndex + 1, this.stepCount);
+                this.progressWait.Value = this.stepIndex;
+            }
+            base.Update();
         }
 
         private void labelWait_Click(object sender, EventArgs e)
@@ -110,13 +171,18 @@
         }
 
         /// <summary>
-        /// Same signature as OnClose.
+        /// Same signature as OnClose; used to marshal OnClose onto the form's thread.
         /// </summary>
         public delegate void SetClose();
 
         /// <summary>
-        /// Same signature as OnInit.
+        /// Same signature as OnInit; used to marshal OnInit onto the form's thread.
         /// </summary>
         public delegate void SetInit(int count);
+
+        /// <summary>
+        /// Same signature as OnStep; used to marshal OnStep onto the form's thread.
+        /// </summary>
+        public delegate void SetStep(string text);
     }
 }
